Once the launcher finds a newer build, the player is stuck until the download either finishes or fails. The window has no close box, so on a slow or stalled connection, with a build that may be up to 1 GiB, the only way out is to kill the process. Players need a visible way to give up on the update, a button or Esc, only while the build is downloading. The partial file should be cleaned up, and the currently installed game should start right away. Once the verified build is being installed, skipping must no longer be possible.

Today the update path in FetchUpdate runs entirely on the worker thread. It shows "Загружаем версию …" and streams the build through Get, with CopyVerified feeding a progress delegate that only updates the caption and bar. Then it swaps the file in. The form is built with ControlBox = false and has no buttons, so nothing the player does in the window reaches the worker. The download request uses a 12000 ms Timeout and a 20000 ms ReadWriteTimeout. Those bound each blocking step, not the whole transfer. A slow but steady connection can therefore keep the player waiting for as long as a large build takes to arrive, with no exit except killing the launcher.

What I want is a skip that only abandons the update. It should not be a general cancel of the launcher. After a skip the flow should match a failed update: the staged file is deleted, and RunClient starts the installed build with no boot id and no rollback watching. The existing catch in Work already produces that outcome for any exception from FetchUpdate. So the cleanest signal is for FetchUpdate to throw a distinct OperationCanceledException when the player skips. Work can then catch it first, log it as a skip rather than "skipped update <TypeName>", and show a caption that does not claim the update is unavailable.

The harder part is stopping the transfer promptly. Checking a flag inside the progress delegate is easy, and throwing from there unwinds CopyVerified. CopyVerified probably opens its output in a using block, which closes the partial file, and the existing finally in FetchUpdate then deletes the stage. That check alone is not enough, though. CopyVerified probably reports only when the integer percent changes. For a 1 GiB build, one percent is about 10,737,418 bytes, roughly 82 reads of 128 KB. A stalled read could also sit for up to the 20000 ms ReadWriteTimeout before anything returns. So the skip also has to abort the live HttpWebRequest. Aborting makes a pending GetResponse or Read throw at once, as a WebException or an IOException.

Get is static and creates its request internally, so nothing outside it can reach the request. I considered making Get an instance method that stores the request in a field itself. That would tie the helper to the launcher's skip state even for the release-list fetch, which should never be skippable. Instead Get gains a callback parameter that receives the request before GetResponse. The release-list call passes null, and the download call stores the request in a volatile field. Get is only called from these two places in this class, and the tests never touch it, so changing its parameter list is safe.

The risky moment is the transition into installing. If a click lands after the hash check but during File.Replace, the player would see "skipping" while the new build is swapped in anyway. Worse, FetchUpdate could throw after the replacement and leave the rollback path unused. I use one int with three states: 0 means downloading and skippable, 1 means skip requested, 2 means installing. The click handler moves it from 0 to 1 with Interlocked.CompareExchange and aborts the request only if that exchange wins. The worker moves it from 0 to 2 with the same call right after the download. If that fails, the player won the race, and the worker throws OperationCanceledException before touching the game file. If it succeeds, any later click is simply ignored. Everything after that point, including the "current changed" recheck and File.Replace, behaves exactly as before.

A second race sits at the start of the download. The player can click after the button appears but before Get has created the request, so the handler sees no active request. To cover that, the tracking callback stores the request and then reads the state. If a skip is already recorded, it aborts the request itself. The handler writes the state before reading the field, and the worker writes the field before reading the state. Whichever runs second sees the other's write, so the request is aborted either way.

Errors from an aborted request are ordinary WebException or IOException types. Without translation, Work would log them as "skipped update WebException" and show the "Обновление недоступно" caption. So the download call gets a try/catch. Any exception raised while the state is nonzero becomes OperationCanceledException, and any other exception is rethrown unchanged. A real network failure with no skip still propagates exactly as it does now, with the same type name in the log. The same try also clears the active field in its finally, so a late click cannot abort a request that has already been disposed.

For the UI, the button sits under the progress bar. The bar ends at Top 116, and the client area is 152 high, so a 26-pixel button at Top 120 fits. Its right edge at 472 lines up with the bar's. It starts hidden and is shown by a small helper that goes through BeginInvoke, like ShowState, because FetchUpdate runs on a pool thread. The helper is called with true just before the download and with false before "Проверка пройдена. Устанавливаем…". It is also called in FetchUpdate's existing finally, so an error or a skip never leaves the button on screen during the launch phase. Hiding the button also restores its caption, so the "Отменяем…" text set on click never lingers.

Because the form has no close box, Esc is the natural keyboard equivalent. I turn on KeyPreview and route Escape to the same handler, but only while the button is visible. Esc during the release-list fetch or during the game launch therefore does nothing, as today. The click handler runs on the UI thread, so it can set the button and caption text directly. Request.Abort is safe to call from that thread.

Here is an example. Take a 10,000,000-byte build with the player pressing the button at 3,000,000 bytes, shown as 30%. Today nothing happens, the download runs to 100%, and the new build is installed and launched under the ready-file watch. With the change, the state becomes 1 and the request is aborted. The pending Read throws, and the catch turns that into OperationCanceledException. The finally deletes the ".adr-….part" file and hides the button. Work logs "update skipped by player", shows "Обновление пропущено. Запускаем игру…", waits the same 850 ms, and RunClient(null) starts the installed build with no ARCANE_BOOT_ID. Now take a click that arrives just after the worker has moved the state to 2. The CompareExchange in the handler sees 2, returns without aborting, and the update completes as before.

Callers outside the class are unaffected. Release and its CopyVerified signature stay as they are, and the progress callbacks passed by the tests keep working. Exceptions thrown from a progress callback already propagate out of CopyVerified, which is what the skip relies on. The comment above Work's catch needs to change, since a skip is now logged by its own message rather than by type name. The file header should also mention the new option.

A test should pin down two things. First, an OperationCanceledException thrown from the progress delegate passed to CopyVerified propagates and leaves the temporary file closed and deletable. Second, once the state has reached the installing value, a later skip request neither aborts anything nor changes the outcome. A UI-level check that Esc is ignored while the button is hidden would also be worth having if the tests ever drive the form.

@@ -5,7 +5,8 @@
  * with File.Replace, keeping a backup. Release holds the parsed list line and the static checks,
  * while Launcher drives the UI, the network calls and start-up. After an update the game starts
  * with a boot id; if it exits without a ready file or cannot start, the backup is restored and
- * launched.
+ * launched. While the build downloads, a skip button (or Esc) abandons the update, deletes the
+ * partial file and starts the installed build instead.
  */
 using System;
 using System.ComponentModel;
@@ -107,11 +108,21 @@
 
 class Launcher : Form {
     readonly string folder, game, logs;
-    readonly Label caption; readonly ProgressBar bar;
+    readonly Label caption; readonly ProgressBar bar; readonly Button skip;
     /// <summary>
     /// Set to 1 only when launching fails in Work, and returned by Main as the process exit code.
     /// </summary>
     int exitCode;
+    /// <summary>
+    /// 0 while a download may still be skipped, 1 once the player asks to skip, 2 once the
+    /// verified build is about to be installed and skipping is no longer possible.
+    /// </summary>
+    int skipState;
+    /// <summary>
+    /// The request currently streaming the build, so a skip can abort a read that is blocked on
+    /// the network instead of waiting for the next progress step.
+    /// </summary>
+    volatile HttpWebRequest active;
 
     Launcher() {
         folder = AppDomain.CurrentDomain.BaseDirectory;
@@ -125,6 +136,14 @@
         caption = new Label { Left = 28, Top = 66, Width = 447, Height = 32, Font = new Font("Segoe UI", 11), ForeColor = Color.WhiteSmoke, Text = "Проверяем обновления…" };
         Controls.Add(caption);
         bar = new ProgressBar { Left = 28, Top = 108, Width = 444, Height = 8, Style = ProgressBarStyle.Marquee }; Controls.Add(bar);
+        // Hidden until a download starts; it only skips the update, the installed build still
+        // starts afterwards.
+        skip = new Button { Left = 352, Top = 120, Width = 120, Height = 26, Text = "Пропустить", Visible = false, FlatStyle = FlatStyle.Flat,
+            Font = new Font("Segoe UI", 9), ForeColor = Color.WhiteSmoke, BackColor = Color.FromArgb(44, 40, 74), TabStop = false };
+        skip.Click += delegate { RequestSkip(); }; Controls.Add(skip);
+        // Esc does the same as the button while it is shown, since the form has no close box.
+        KeyPreview = true;
+        KeyDown += (s, e) => { if (e.KeyCode == Keys.Escape && skip.Visible) RequestSkip(); };
         // Work runs on a thread-pool thread once the form is visible, so the UI stays responsive
         // during downloads.
         Shown += (s, e) => ThreadPool.QueueUserWorkItem(delegate { Work(); });
@@ -139,6 +158,21 @@
             caption.Text = text; bar.Style = pct < 0 ? ProgressBarStyle.Marquee : ProgressBarStyle.Continuous;
             if (pct >= 0) bar.Value = pct;
         }));
+    }
+    /// <summary>
+    /// Shows or hides the skip button; hiding also restores its caption for the next download.
+    /// </summary>
+    void ShowSkip(bool visible) {
+        BeginInvoke(new Action(delegate { skip.Visible = visible; skip.Enabled = visible; skip.Text = "Пропустить"; }));
+    }
+    /// <summary>
+    /// Runs on the UI thread. Only the first request while skipping is still allowed counts; the
+    /// active download, if any, is aborted so a stalled read ends at once.
+    /// </summary>
+    void RequestSkip() {
+        if (Interlocked.CompareExchange(ref skipState, 1, 0) != 0) return;
+        skip.Enabled = false; skip.Text = "Отменяем…"; caption.Text = "Отменяем загрузку…";
+        HttpWebRequest request = active; if (request != null) request.Abort();
     }
     void Log(string message) {
         try {
@@ -160,12 +194,14 @@
     }
     /// <summary>
     /// Redirects are off and any status other than 200 throws; small selects the shorter timeouts
-    /// used for the release list.
-    /// </summary>
-    static void Get(Uri url, bool small, Action<Stream> receive) {
+    /// used for the release list. track, when not null, receives the request before it is sent so
+    /// another thread can abort it.
+    /// </summary>
+    static void Get(Uri url, bool small, Action<HttpWebRequest> track, Action<Stream> receive) {
         HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
         request.AllowAutoRedirect = false; request.Timeout = small ? 4200 : 12000; request.ReadWriteTimeout = small ? 4200 : 20000;
         request.UserAgent = "ArcaneLauncher/1"; request.CachePolicy = new RequestCachePolicy(RequestCacheLevel.NoCacheNoStore);
+        if (track != null) track(request);
         using (HttpWebResponse response = (HttpWebResponse)request.GetResponse()) {
             if (response.StatusCode != HttpStatusCode.OK) throw new IOException("status");
             using (Stream stream = response.GetResponseStream()) receive(stream);
@@ -178,7 +214,7 @@
         Uri update = Origin(File.ReadAllText(pointer).Trim());
         if (update == null) return null;
         Release release = null;
-        Get(new Uri(update, Release.Index), true, delegate (Stream s) {
+        Get(new Uri(update, Release.Index), true, null, delegate (Stream s) {
             // One byte beyond the 2048 limit, so filling the buffer proves the list is too long.
             byte[] data = new byte[2049]; int total = 0, r;
             while ((r = s.Read(data, total, data.Length - total)) > 0) { total += r; if (total >= data.Length) throw new InvalidDataException("manifest size"); }
@@ -193,10 +229,29 @@
         string stage = Path.Combine(folder, ".adr-" + Guid.NewGuid().ToString("N") + ".part");
         string backup = game + ".previous";
         try {
-            ShowState("Загружаем версию " + release.Version + "…", 0);
-            Get(new Uri(update, release.Name), false, delegate (Stream s) {
-                Release.CopyVerified(release, s, stage, delegate (int pc) { ShowState("Обновление " + release.Version + "     " + pc + "%", pc); });
-            });
+            ShowState("Загружаем версию " + release.Version + "…", 0); ShowSkip(true);
+            try {
+                Get(new Uri(update, release.Name), false, delegate (HttpWebRequest request) {
+                    // A skip that arrived before the request existed still aborts it here.
+                    active = request; if (Thread.VolatileRead(ref skipState) != 0) request.Abort();
+                }, delegate (Stream s) {
+                    Release.CopyVerified(release, s, stage, delegate (int pc) {
+                        // Throwing from the progress callback stops the copy; CopyVerified closes
+                        // the partial file so the finally below can delete it.
+                        if (Thread.VolatileRead(ref skipState) != 0) throw new OperationCanceledException("skipped");
+                        ShowState("Обновление " + release.Version + "     " + pc + "%", pc);
+                    });
+                });
+            } catch (Exception) {
+                // An aborted request surfaces as WebException or IOException; after a skip any
+                // failure is reported as the skip itself, otherwise it propagates unchanged.
+                if (Thread.VolatileRead(ref skipState) != 0) throw new OperationCanceledException("skipped");
+                throw;
+            } finally { active = null; }
+            // From here on the build is installed; a skip that wins this race still cancels, one
+            // that loses it is ignored.
+            if (Interlocked.CompareExchange(ref skipState, 2, 0) != 0) throw new OperationCanceledException("skipped");
+            ShowSkip(false);
             ShowState("Проверка пройдена. Устанавливаем…", 100);
             // Rechecks the installed version just before swapping, so a game changed during the
             // download is not overwritten.
@@ -205,7 +260,7 @@
             // the new build.
             File.Replace(stage, game, backup);
             Log("verified and applied " + release.Version); return backup;
-        } finally { try { if (File.Exists(stage)) File.Delete(stage); } catch (IOException) { } }
+        } finally { ShowSkip(false); try { if (File.Exists(stage)) File.Delete(stage); } catch (IOException) { } }
     }
     Process StartGame(string id) {
         var start = new ProcessStartInfo(game, "-- --arcane-launched") { WorkingDirectory = folder, UseShellExecute = false };
@@ -236,8 +291,10 @@
     void Work() {
         try {
             string rollbackBackup = null;
-            // Any update error is logged by type name only, and the installed build still starts.
+            // A skip by the player is logged as such; any other update error is logged by type
+            // name only. Either way the installed build still starts.
             try { rollbackBackup = FetchUpdate(); }
+            catch (OperationCanceledException) { Log("update skipped by player"); ShowState("Обновление пропущено. Запускаем игру…", -1); Thread.Sleep(850); }
             catch (Exception e) { Log("skipped update " + e.GetType().Name); ShowState("Обновление недоступно. Запускаем игру…", -1); Thread.Sleep(850); }
             RunClient(rollbackBackup);
         } catch (Exception e) { exitCode = 1; Log("start failed " + e.GetType().Name);
